On the multiple asset creation screen, Cancel closes the screen at once, even when the user has already queued several new assets. The device's back button should be treated the same way. One stray tap then loses every scanned chip and typed number. Leaving with queued assets should ask for confirmation and say how many would be lost. With nothing queued, leaving should stay immediate.

The cancel handler calls `SetResult(Result.Canceled)` and then `Finish()` with no condition in front of either call. The file header describes this screen as one where a user builds up a list of chip IDs, asset numbers and serial numbers before passing it on, so the work at risk grows with every entry. Cancel treats an empty list and a list of thirty the same way, and the entries are not handed to anyone. The back button is the other easy way out. I expect it to close the screen through the platform default, though whether `BluetoothActivity` handles it in its own way still has to be checked.

I want one question asked from both exits, so I put it in a helper, `confirmDiscard`, that takes the leaving step as an `Action`. Cancel passes its existing two calls. Back passes `base.OnBackPressed()`, not a copy of the cancel steps, so anything a base class may do on back still runs. The other options are weaker. Disabling Cancel while entries exist would trap the user, and a toast like those used for errors cannot take an answer. Saving the list for a later visit would raise questions about stale chips and owners that go well beyond this need.

The condition has to cover two empty states, because `_multiAssetList` is null until the first add and can also be emptied again by removing rows. In both, `confirmDiscard` runs the leaving step straight away, so no dialog appears when there is nothing to lose. With `_multiAssetList` null, Cancel today sets the canceled result and finishes, and it does exactly that afterwards. With three entries, Cancel today also finishes at once. Afterwards it shows "The list holds 3 new asset(s). Leave without creating them?" and the screen stays open until Discard is chosen.

Keep Editing has an empty handler because the dialog closes itself on any button. Dismissing the dialog by back or an outside tap also leaves the list as it was, which is the safe default. Text typed into the fields but not yet added does not trigger the question. Only queued entries count, since one half-typed row is cheap to repeat. `act_assets` opens this screen, and the result it gets from a confirmed cancel is still `Result.Canceled`, so nothing should be needed there. The header's sentence about cancel needs to mention the question.

A test should pin down four cases: Cancel with no entries finishes without a dialog; Cancel with entries leaves the activity open; Discard then finishes it with the canceled result; and Keep Editing preserves the entries and their count. The same set should be repeated for back, including a list that was filled and then emptied, because that state is not null and would be the easiest one to get wrong.

@@ -7,7 +7,8 @@
  * one handler that validates the chip and shows it in the chip field. Adding an entry checks it
  * against parallel lists of values already added, stores it, rebuilds the list adapter and locks
  * owner and location until the list is empty again. Continue serialises the list and starts the
- * next activity; cancel returns a canceled result.
+ * next activity; cancel returns a canceled result. Cancel and back both ask for confirmation first
+ * while the list holds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -623,10 +624,38 @@
 
         void _btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel reports Result.Canceled to the caller and closes without passing on any
-            // entries.
-            SetResult(Result.Canceled);
-            Finish();
+            confirmDiscard(() =>
+            {
+                // Cancel reports Result.Canceled to the caller and closes without passing on any
+                // entries.
+                SetResult(Result.Canceled);
+                Finish();
+            });
+        }
+
+        public override void OnBackPressed()
+        {
+            confirmDiscard(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the given leaving step at once when no entries are queued. Otherwise the user is
+        /// asked first, and the step runs only if the entries may be discarded.
+        /// </summary>
+        void confirmDiscard(Action leave)
+        {
+            if (_multiAssetList == null || _multiAssetList.Count == 0)
+            {
+                leave();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard Assets")
+                .SetMessage(string.Format("The list holds {0} new asset(s). Leave without creating them?", _multiAssetList.Count))
+                .SetPositiveButton("Discard", (s, args) => leave())
+                .SetNegativeButton("Keep Editing", (s, args) => { })
+                .Show();
         }
 
         /// <summary>
